The line Z and stretch panels forget typed values that the current mode does not use: the two Z values, and the two stretch offsets. Keep them in the saved state whatever mode is active, so that users switching back later need not retype them.

SaveState builds the state string for tab 6 from opzLinez0 and the two Z fields, but it appends L and TOLL only when opzLinez0 is unchecked. The stretch tab has the same pattern: DELTAQX and DELTAQY go in only when cntStretchRect is unchecked. The string probably replaces the previous entry as a whole, so one confirmation in the other mode is enough to lose numbers that were saved earlier.

I drop both conditions and always append the values. The mode is already recorded separately, in CINM for tab 6 and in TNICORD for the stretch tab, so the presence of the numbers does not have to signal it. I could instead merge the missing pairs from the old entry, but that needs a read and a parse of the stored string, while the controls already hold the values. New keys for the inactive values would also work, but they would require the restoring code to learn them. The existing keys keep their meaning here.

Take tab 6 with opzLinez0 checked, 5 in txtLinezZ1 and 10 in txtLinezZ2. Assuming CastStFromObj renders plain numbers, the present result is ";CINM=0", and the new one is ";CINM=0;L=5;TOLL=10". With cntStretchRect checked, offsets 12 and 8, and the two later flags off, this part of the stretch string goes from ";TNICORD=1;ALT3=0;IIADIR=0" to ";TNICORD=1;DELTAQX=12;DELTAQY=8;ALT3=0;IIADIR=0". With opzLinez0 or cntStretchRect unchecked, the strings are the same as today, including the order of the pairs.

Entries saved earlier without these keys are not touched until the next save, so restoring must still cope with their absence. I still have to check that the restoring code takes the mode from CINM and TNICORD, and not from whether the numbers are present. A test should save each panel in both modes and pin the full string, then restore, switch mode and find the typed values again. The OK validation calls SaveState without arguments, and that call stays valid.

@@ -121,13 +121,10 @@
                 // This key is spelled TNICORD, which is not the same as the TNICORDA used by other
                 // tabs.
                 st += ";TNICORD=" + (cntStretchRect.Checked ? "1" : "0");
-                // The two offsets are saved only when cntStretchRect is unchecked, so the string
-                // may lack DELTAQX and DELTAQY.
-                if (!cntStretchRect.Checked)
-                {
-                    st += ";DELTAQX=" + RalneVo.CadGeos.v2.CadType.CastStFromObj(txtStretchQx.Value) +
-                          ";DELTAQY=" + RalneVo.CadGeos.v2.CadType.CastStFromObj(txtStretchQy.Value);
-                }
+                // The two offsets are saved whether or not cntStretchRect is checked, so the typed
+                // values are not lost by a save made while it is checked.
+                st += ";DELTAQX=" + RalneVo.CadGeos.v2.CadType.CastStFromObj(txtStretchQx.Value) +
+                      ";DELTAQY=" + RalneVo.CadGeos.v2.CadType.CastStFromObj(txtStretchQy.Value);
                 // Appended for both the STRETCH and the non-STRETCH variant of tab 4.
                 st += ";ALT3=" + (cntStretch3d.Checked ? "1" : "0") +
                       ";IIADIR=" + (cntStretchDirect.Checked ? "1" : "0");
@@ -135,14 +132,11 @@
             else if (nidTab == 6)
             {
                 // CINM is 0 only when opzLinez0 is checked.
-                st = ";CINM=" + (opzLinez0.Checked ? "0" : "1");
-                // The two Z values are stored only in the non-zero mode. With opzLinez0 checked,
-                // the string is just ";CINM=0".
-                if (!opzLinez0.Checked)
-                {
-                    st += ";L=" + RalneVo.CadGeos.v2.CadType.CastStFromObj(txtLinezZ1.Value) +
-                          ";TOLL=" + RalneVo.CadGeos.v2.CadType.CastStFromObj(txtLinezZ2.Value);
-                }
+                // The two Z values are stored in both modes, so the typed values are not lost by a
+                // save made with opzLinez0 checked.
+                st = ";CINM=" + (opzLinez0.Checked ? "0" : "1") +
+                     ";L=" + RalneVo.CadGeos.v2.CadType.CastStFromObj(txtLinezZ1.Value) +
+                     ";TOLL=" + RalneVo.CadGeos.v2.CadType.CastStFromObj(txtLinezZ2.Value);
             }
             else if (nidTab == 7)
             {
